GenerateOneHexBorder can draw a ring set in from the hex edge, because its `distExt` moves the outer side of the strip toward the centre. GenerateHexBorder offers no such control: its strips always start on the zone's edge, and its range 0 case drops the setting too. A thin outline floating inside a zone is therefore impossible. Callers should be able to give GenerateHexBorder an optional `distExt` with the same meaning, for every range, with the outline staying continuous where it turns between two zone hexes. Calls that omit it must produce the same mesh as today.

GenerateHexBorder and GenerateOneHexBorder draw the same kind of strip, but they do not offer the same control over it. In the single ring, every outer vertex goes through an expression such as `A + (center - A) * distExt`, so the strip can sit anywhere between the edge and the centre. In the zone version the outer vertices are plain `A`, `P4` or `B`, `P5` or `B`, and `C`. Only the inner side responds to a parameter, `distInt`.

The range 0 branch shows the gap most clearly. It forwards everything it has to GenerateOneHexBorder and stops at `distInt`, so a method that understands `distExt` is called without it. Even the case that could already work has no way to ask for it.

Some numbers make this concrete. I take a flat hex with its centre at (0, 0) and the edge midpoint B at (1, 0), which puts the corners at about A = (1, -0.577) and C = (1, 0.577). With `distInt` 0.7 and no dotting, the zone strip today runs from x = 1 to x = 0.3, a band 0.7 wide. The only way to make it thinner is to lower `distInt`, and that keeps it glued to the edge. With a `distExt` of 0.6 as well, the outer side moves to x = 0.4 and the band is 0.1 wide, well inside the hex.

Pulling each outer vertex toward the centre is not enough for a zone, though. Where the neighbour on the other side of a corner is also in the zone, the outline passes from one hex to the next. The present code already handles this for the inner point: HexBorder_MovePoints slides it along the edge shared by the two hexes, so that both strips end at the same place. Once the outer side leaves the border edge, it needs exactly the same treatment.

In my flat example, suppose the neighbour at 60° is in the zone, so its shared edge has its midpoint at (0.5, 0.866). Pulling C toward the centre by 0.6 gives (0.4, 0.231), which is nowhere near the adjacent hex, so the outer line would break at every such turn. Sliding along the shared edge covers 0.6 / cos 30°, about 0.693, and lands at about (0.4, 0.924). The inner point with 0.7 lands at about (0.3, 0.981). Both sit on the shared edge, and both keep the same distance from the border as the midpoint of their side.

So HexBorder_MovePoints is the right tool for both sides. Its parameter is called `distInt` and its comment speaks of the strip width, which stops being accurate once it also places outer points. I rename the parameter to `dist` and reword the comment. The method is private and its calls here pass arguments by position, so the rename reaches nobody else, and the formula itself is untouched.

The remaining question is how to write out the strip. The two methods each carry their own copy of the eight vertices, the color loop and the index pattern, and once the zone honours `distExt` those copies would become identical in everything except how the corners are found. I would rather have one private AddBorderStrip that both use. Repeating the four inset expressions in the zone loop would be smaller, but it would leave two copies of the same geometry to keep in step, and the present gap is precisely what happens when they drift.

The split between caller and helper follows from the corners. Only the zone loop knows which neighbours belong to the zone, so only it can decide whether a corner point goes toward the centre or along a shared edge. The helper therefore receives the outer and inner point of each corner ready made. It works out the two middle ends itself, since those depend on nothing but the centre, A, B, C, `dotted` and the two distances. The single ring always pulls its corners toward the centre, as it does now.

Another route would be to have the zone method call GenerateOneHexBorder per hex and filter out edges. That does not fit, because the single ring draws every edge and has no notion of a turn in the outline. Teaching it about zones would complicate the simple case for the sake of the other one.

Dotting needs to come out the same as before. Today `P4` and `P5` are computed in every case and used only when `dotted` is positive, with `B` as the fallback. The helper picks the end point first and then applies the insets to it, which gives the same positions. With `dotted` 0.3 in the flat example the A-side end is (1, -0.173), and a `distExt` of 0.6 moves it to about (0.4, -0.069). With `dotted` 0 both halves end at B and meet there.

Compatibility rests on the new parameter being last and defaulting to 0. At 0 the term `(center - A) * distExt` vanishes, the slide has length 0, and the outer corner stays on A or C. Vertex order, the eight colors and the twelve indices per edge stay as they are, so existing calls get the same mesh. The code I know of that fills these lists directly, such as the world quads and the water flow view, does not pass through the strip code. Anything that binds GenerateHexBorder through a delegate or by reflection would notice the longer signature; that is improbable, but it has to be checked.

The base fill needs no special handling. The lift along `A.normalized` is applied to the corner points before the strip is computed, so outer and inner points both start from the lifted corners. The fill keeps covering the whole hex when the strip is set in, which matches how the single ring behaves with a base.

I do not add a check that `distExt` is smaller than `distInt`. If they are equal the strip collapses to zero width, and if the order is reversed the triangles wind the other way. The single ring already treats its arguments this way, and a clamp in one of the two methods would make them disagree again.

A test should first pin down the default: for a zone with range 1 and for range 0, with and without dotting and base, the vertex, color and triangle lists must match those from before. Then, with 0.7 and 0.6, range 0 through GenerateHexBorder should equal a direct GenerateOneHexBorder call with the same values. Finally, for range 1, the outer end points of two strips that meet at a turn between adjacent zone hexes should coincide within a small tolerance. A tolerance is needed because the positions follow real heights, so the two hexes can have slightly different centre-to-edge distances.

@@ -190,7 +190,8 @@
     /// Range 0 draws one closed hex ring. Otherwise it gathers the hexes within `range` and, for
     /// each one, draws border strips only on edges whose neighbour is not in that set, so together
     /// they trace the outline of the zone. When `hasBase` is set, each hex is also filled with a
-    /// fan in `colorBase`.
+    /// fan in `colorBase`. `distExt` pulls the outer side of the strips in from the zone's edge, as
+    /// it does in GenerateOneHexBorder. At 0 the outer side lies on the edge itself.
     /// </summary>
     public void GenerateHexBorder(
         int2 coords,
@@ -200,11 +201,12 @@
         CColor colorBase,
         bool hasBase,
         float dotted,
-        float distInt)
+        float distInt,
+        float distExt = 0)
     {
         if (range == 0)
         {
-            GenerateOneHexBorder(coords, upOffset, colorBorder, colorBase, hasBase, dotted, distInt);
+            GenerateOneHexBorder(coords, upOffset, colorBorder, colorBase, hasBase, dotted, distInt, distExt);
         }
         else
         {
@@ -271,65 +273,32 @@
 
                     }
 
-                    // Inner points move a fraction `distInt` toward the centre. With distInt 0.15,
-                    // P1 lies 15% of the way from A to the centre, which sets the strip width.
+                    // Inner corners (P1, P3) move a fraction `distInt` toward the centre, outer
+                    // corners (E1, E3) a fraction `distExt`. The difference sets the strip width.
                     var P1 = A + (center - A) * distInt;
-                    var P2 = B + (center - B) * distInt;
                     var P3 = C + (center - C) * distInt;
-
-                    // When `dotted` is positive, P4 and P5 lie that fraction of the way from B
-                    // toward A and C. With dotted 0.3, the strip covers A..P4 and P5..C and leaves
-                    // a gap around the midpoint, which gives a dashed look.
-                    var P4 = B + dotted * (A - B);
-                    var P5 = B + dotted * (C - B);
-                    var P6 = P4 + (center - P4) * distInt;
-                    var P7 = P5 + (center - P5) * distInt;
+                    var E1 = A + (center - A) * distExt;
+                    var E3 = C + (center - C) * distExt;
 
                     if (!isNeighborInZone)
                     {
                         // If the corner's other neighbour is inside the zone, the outline turns at
-                        // this corner. The inner point is then slid along the shared edge instead
+                        // this corner. Both corner points are then slid along the shared edge instead
                         // of toward the centre, so this strip joins the strip on the adjacent zone
                         // hex.
                         if (neis.Contains(neighbors[jp1]))
                         {
                             HexBorder_MovePoints(jp1, center, B, distInt, C, ref P3);
+                            HexBorder_MovePoints(jp1, center, B, distExt, C, ref E3);
                         }
 
                         if (neis.Contains(neighbors[jm1]))
                         {
                             HexBorder_MovePoints(jm1, center, B, distInt, A, ref P1);
+                            HexBorder_MovePoints(jm1, center, B, distExt, A, ref E1);
                         }
 
-                        // Eight vertices in outer/inner pairs: A and its inset, the left inner
-                        // end, the right inner end, then C and its inset.
-                        var nbVerticesEdge = vertices.Count;
-                        vertices.Add(A);
-                        vertices.Add(P1);
-
-                        vertices.Add(dotted > 0 ? P4 : B);
-                        vertices.Add(dotted > 0 ? P6 : P2);
-
-                        vertices.Add(dotted > 0 ? P5 : B);
-                        vertices.Add(dotted > 0 ? P7 : P2);
-
-                        vertices.Add(C);
-                        vertices.Add(P3);
-
-                        for (int n = 0; n < 8; n++)
-                        {
-                            colors.Add(colorBorder.ColorLinear);
-                        }
-
-                        // n=0..5 gives indices 0,1,2 and 3,2,1, and n=6..11 gives 4,5,6 and 7,6,5.
-                        // The result is two quads of two triangles each, A-side and C-side.
-                        // Without dotting they meet at B.
-                        for (int n = 0; n < 12; n++)
-                        {
-                            var v = (n % 6 < 3 ? n % 3 : (3 - (n % 3))) + 4 * (n / 6);
-
-                            triangles.Add(nbVerticesEdge + v);
-                        }
+                        AddBorderStrip(center, A, B, C, E1, P1, E3, P3, colorBorder, dotted, distInt, distExt);
                     }
                 }
             }
@@ -398,34 +367,11 @@
             }
 
             var P1 = A + (center - A) * distInt;
-            var P2 = B + (center - B) * distInt;
             var P3 = C + (center - C) * distInt;
-
-            var P4 = B + dotted * (A - B);
-            var P5 = B + dotted * (C - B);
-            var P6 = P4 + (center - P4) * distInt;
-            var P7 = P5 + (center - P5) * distInt;
-
-            var nbVerticesEdge = vertices.Count;
-            vertices.Add(A + (center - A) * distExt);
-            vertices.Add(P1);
-            vertices.Add(dotted > 0 ? P4 + (center - P4) * distExt : B + (center - B) * distExt);
-            vertices.Add(dotted > 0 ? P6 : P2);
-            vertices.Add(dotted > 0 ? P5 + (center - P5) * distExt : B + (center - B) * distExt);
-            vertices.Add(dotted > 0 ? P7 : P2);
-            vertices.Add(C + (center - C) * distExt);
-            vertices.Add(P3);
-
-            for (int n = 0; n < 8; n++)
-            {
-                colors.Add(colorBorder.ColorLinear);
-            }
-
-            for (int n = 0; n < 12; n++)
-            {
-                var v = (n % 6 < 3 ? n % 3 : (3 - (n % 3))) + 4 * (n / 6);
-                triangles.Add(nbVerticesEdge + v);
-            }
+            var E1 = A + (center - A) * distExt;
+            var E3 = C + (center - C) * distExt;
+
+            AddBorderStrip(center, A, B, C, E1, P1, E3, P3, colorBorder, dotted, distInt, distExt);
         }
     }
 
@@ -590,16 +536,56 @@
 
     /// <summary>
     /// Places X1 along the direction from corner X toward the midpoint between centre P and
-    /// neighbour `nei`. The length is the strip width (distInt times the centre-to-B distance)
-    /// divided by cos 30°, about 1.155 times the width. Because the two hex edges meet at 120°,
-    /// this places X1 at that same perpendicular distance from the border edge.
-    /// </summary>
-    private void HexBorder_MovePoints(int nei, Vector3 P, Vector3 B, float distInt, Vector3 X, ref Vector3 X1)
+    /// neighbour `nei`. The length is the inset (`dist` times the centre-to-B distance) divided by
+    /// cos 30°, about 1.155 times the inset. Because the two hex edges meet at 120°, this places
+    /// X1 at that same perpendicular distance from the border edge.
+    /// </summary>
+    private void HexBorder_MovePoints(int nei, Vector3 P, Vector3 B, float dist, Vector3 X, ref Vector3 X1)
     {
         var dir = ((P + neiPos[nei]) / 2 - X).normalized;
-        var length = ((P - B) * distInt).magnitude / Mathf.Cos(Mathf.PI / 6);
+        var length = ((P - B) * dist).magnitude / Mathf.Cos(Mathf.PI / 6);
 
         X1 = X + dir * length;
+    }
+
+    /// <summary>
+    /// Adds the border strip of one hex edge, which runs from corner A over midpoint B to corner C.
+    /// The caller supplies the outer and inner point of both corners, because a zone outline slides
+    /// them where it turns.
+    /// </summary>
+    private void AddBorderStrip(
+        Vector3 center, Vector3 A, Vector3 B, Vector3 C,
+        Vector3 outerA, Vector3 innerA, Vector3 outerC, Vector3 innerC,
+        CColor color, float dotted, float distInt, float distExt)
+    {
+        // When `dotted` is positive, each half stops that fraction of the way from B toward its
+        // corner, which leaves a gap around the midpoint. Otherwise both halves meet at B.
+        var endA = dotted > 0 ? B + dotted * (A - B) : B;
+        var endC = dotted > 0 ? B + dotted * (C - B) : B;
+
+        // Eight vertices in outer/inner pairs.
+        var nbVerticesEdge = vertices.Count;
+        vertices.Add(outerA);
+        vertices.Add(innerA);
+        vertices.Add(endA + (center - endA) * distExt);
+        vertices.Add(endA + (center - endA) * distInt);
+        vertices.Add(endC + (center - endC) * distExt);
+        vertices.Add(endC + (center - endC) * distInt);
+        vertices.Add(outerC);
+        vertices.Add(innerC);
+
+        for (int n = 0; n < 8; n++)
+        {
+            colors.Add(color.ColorLinear);
+        }
+
+        // n=0..5 gives indices 0,1,2 and 3,2,1, and n=6..11 gives 4,5,6 and 7,6,5: one quad of two
+        // triangles on the A side and one on the C side.
+        for (int n = 0; n < 12; n++)
+        {
+            var v = (n % 6 < 3 ? n % 3 : (3 - (n % 3))) + 4 * (n / 6);
+            triangles.Add(nbVerticesEdge + v);
+        }
     }
 
     /// <summary>
